The print tests only work on a machine where the print queue is literally called "PDF". They also silently assume it is the default printer. If the PDF printer from the README is installed under another name, or another printer is the default, the application prints somewhere the tests never look. Each test then sits through the 30 second wait and fails with a bare count mismatch that says nothing about the setup.

The tests should accept the name of the queue to watch from the environment, and fall back to "PDF". Before printing anything, each test should fail at once with a readable message when that queue is not the default printer.

Today the helper that counts finished print jobs starts lpstat with the fixed arguments "-W completed -o PDF". It counts the non-empty lines of the output. Every test compares that count before and after choosing Print from the menu. The application itself does not pick a queue. It prints to the system default printer, which is why the class comment says the PDF printer of the README has to be the default. Nothing checks that precondition, and nothing allows a queue with a different name.

The failure mode is slow and unhelpful. Suppose the default printer is a queue called Office and the PDF queue exists but is not the default. The job from Print goes to Office. completedJobs keeps returning the same number for PDF. waitForJobAfter polls every 500 ms until its 30 s deadline, and the assertion then reports that it expected before + 1 but got before. A reader has to know the whole arrangement to see that the environment, not the application, is at fault. If the queue is named differently, for example "Cups-PDF", lpstat -o PDF finds no such destination. The result is the same wasted wait and the same misleading mismatch.

I want two things, and they belong together. First, the watched queue name comes from an environment variable, VELVEFEN_TEST_PRINTER, with "PDF" as the fallback. A machine set up as the README describes then keeps working without any configuration. Second, each test first checks that the watched queue really is the default destination. If it is not, the test fails immediately with a message naming both the current default and the watched queue. The variable alone would not be enough, because a correct name on the wrong default printer still measures nothing. The check alone would not be enough either, because it would only report that "PDF" is missing.

I considered making the tests read the default printer and simply watch whatever it is. That would hide a misconfiguration instead of reporting it. A developer's real office printer could then receive test pages, and the README's promise that output lands in the PDF printer would quietly stop holding. An explicit name plus a checked precondition keeps the intent visible. I also considered passing the queue to the application, but the form driver and the application are outside this file, and the tests exist to exercise the default-printer path.

To avoid a second copy of the process plumbing, the lpstat call moves into a small helper. It takes the argument string and returns the standard output. completedJobs becomes a call to that helper with "-W completed -o " plus the queue name. The split with RemoveEmptyEntries and the count of lines stay exactly as they are, so nothing about how jobs are counted changes. The default check calls the same helper with "-d".

lpstat -d prints a line like "system default destination: PDF" when a default is set. When there is none, it prints a sentence with no colon. I take the text after the last colon and trim it. When there is no colon I use "(none)", so the failure message still reads sensibly. I compare the result with the watched queue name using ordinary string equality, since CUPS queue names are matched exactly. Assert.True with a user message gives the readable failure. The message reads "the default printer is 'Office' but the tests watch the queue 'PDF'".

Here are two examples. With no variable set and lpstat -d reporting "system default destination: PDF", the destination is "PDF". It matches the fallback, and the test goes on exactly as it does now, counting on the PDF queue. With no variable set and the default being Office, the present code spends 30 s and fails on the count. The new code fails in the first line of the test with the message above, before any form is started. If VELVEFEN_TEST_PRINTER is Office and Office is the default, the tests watch Office and pass or fail on its job count.

The check goes first in all three tests, ahead of writeSettings. A misconfigured machine then never opens a form or leaves a half-driven one behind. This matters most for the preview-after-print test. That test ends with a fixed 10 s sleep and asserts that the count did not change, and on a wrong queue that final check would pass for the wrong reason. Its earlier assertion would probably catch the problem first, but the up-front check makes that certain rather than incidental. An empty variable counts as unset, so an exported but blank variable falls back to "PDF" instead of producing "lpstat -o " with no destination.

The class comment no longer tells the whole story, so it should mention the variable as the alternative to the README's PDF printer. The comment inside completedJobs talks about "the PDF queue" and should now say the watched queue. No existing assertion is weakened. Every expected count stays before + 1. The new check only adds a failure for a setup the tests could never have measured correctly. Nothing outside this class refers to these private helpers, so the new names are free to choose.

@@ -6,18 +6,45 @@
 
 namespace VELVEFEN.Tests
 {
-    // needs the PDF printer of the README as the default printer
+    // needs the PDF printer of the README, or the queue named by VELVEFEN_TEST_PRINTER, as the
+    // default printer
     public class FRNMLMPrintTests
     {
-        private static int completedJobs()
+        // name of the queue the tests watch; "PDF" unless VELVEFEN_TEST_PRINTER names another one.
+        private static string printerQueue()
         {
-            // lpstat lists the completed jobs of the PDF queue, one per line.
-            ProcessStartInfo psi = new ProcessStartInfo("lpstat", "-W completed -o PDF");
+            string queue = Environment.GetEnvironmentVariable("VELVEFEN_TEST_PRINTER");
+            return string.IsNullOrEmpty(queue) ? "PDF" : queue;
+        }
+
+        private static string lpstat(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("lpstat", arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process p = Process.Start(psi);
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            return output;
+        }
+
+        // the form prints to the default printer, so counting jobs on any other queue measures
+        // nothing; fails the test up front when the watched queue is not the default.
+        private static void requireDefaultPrinter()
+        {
+            // lpstat prints "system default destination: NAME", or a sentence without a colon
+            // when there is no default.
+            string output = lpstat("-d").Trim();
+            int colon = output.LastIndexOf(':');
+            string destination = colon < 0 ? "(none)" : output.Substring(colon + 1).Trim();
+            Assert.True(destination == printerQueue(),
+                "the default printer is '" + destination + "' but the tests watch the queue '" + printerQueue() + "'");
+        }
+
+        private static int completedJobs()
+        {
+            // lpstat lists the completed jobs of the watched queue, one per line.
+            string output = lpstat("-W completed -o " + printerQueue());
             // empty entries are dropped so the trailing newline is not counted as a job.
             return output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
@@ -35,6 +62,7 @@
         [Fact]
         public void printAfterPrintPreviewSendsAJobToThePrinter()
         {
+            requireDefaultPrinter();
             FRNMLMFormDriver.writeSettings(false);
             FRNMLMMainForm form = FRNMLMFormDriver.start();
             FRNMLMFormDriver.newPlan(form, "10", "5");
@@ -60,6 +88,7 @@
         [Fact]
         public void aPlanWithoutLevelsPrintsABlankPage()
         {
+            requireDefaultPrinter();
             FRNMLMFormDriver.writeSettings(false);
             FRNMLMMainForm form = FRNMLMFormDriver.start();
             // cancelling New leaves a plan with no levels.
@@ -77,6 +106,7 @@
         [Fact]
         public void printPreviewAfterPrintSendsNoJobToThePrinter()
         {
+            requireDefaultPrinter();
             FRNMLMFormDriver.writeSettings(false);
             FRNMLMMainForm form = FRNMLMFormDriver.start();
             FRNMLMFormDriver.newPlan(form, "10", "5");
